When several Cross support nodes land on the same position, only the first collision is resolved safely. A further one silently displaces a node already in the map. Any number of coinciding Cross nodes should be accepted with none lost, so no support goes missing.

ProcessSupportNode stores a node in a dictionary keyed by its position. For a Cross node it checks once whether the key is taken, moves the key by (1,1), updates the node's Position and then writes with children[key] = child. The shifted key is never checked, so if something already sits there the indexer overwrites it without any sign. The displaced node is gone from the map, and whatever is built from that map probably never sees it.

Take a map with entries at (100,200) and (101,201), and a Cross node arriving at (100,200). Today the node moves to (101,201) and replaces the entry there, so the map still holds two nodes. With the check repeated, it passes over (101,201) and settles at (102,202), and the map holds three. With only (100,200) taken, both versions give (101,201), so a single collision resolves exactly as before.

I keep the diagonal step rather than searching the neighbouring points in a ring. It preserves the result of the first shift, needs no extra state, and must end because every step reaches a new key and the map is finite. The cost is a drift of one unit per occupied point on the diagonal, which is small unless very many nodes coincide. Throwing on a second collision would be worse, since coinciding Cross nodes are evidently expected here. I work on the local key and write Position only once the free point is known, and only if it differs, so a node without a conflict is left untouched.

Other node types still replace an earlier entry at the same position; that is documented behaviour and I leave it alone. It does mean that a later node of another type can still overwrite a Cross node. The summary has to stop saying that the shift happens once. A test should add three Cross nodes at (100,200) and expect keys (100,200), (101,201) and (102,202), each matching its node's Position, plus a case where a node of another type already occupies (101,201).

@@ -20,8 +20,10 @@
     {
         /// <summary>
         /// Adds a node to the map under its position. A Cross node whose position is already taken
-        /// is shifted once by (1,1) and its own Position is updated to match, so (100,200) becomes
-        /// (101,201). Any other duplicate replaces the earlier entry.
+        /// is shifted by (1,1) until it reaches a free position, and its own Position is updated to
+        /// match. So (100,200) becomes (101,201), or (102,202) if (101,201) is taken as well. A
+        /// Cross node therefore never replaces an earlier entry. Any other duplicate does replace
+        /// the earlier entry.
         /// </summary>
         private static void ProcessSupportNode(Dictionary<Point2D, SupportNode> children, SupportNode child)
         {
@@ -30,12 +32,15 @@
             // 处理节点类型为Cross的情况，防止坐标冲突
             if (child.Type == SupportNodeType.Cross)
             {
-                if (children.ContainsKey(key))
+                // 坐标冲突则沿对角线逐步调整，直到找到空闲位置
+                while (children.ContainsKey(key))
                 {
-                    // 坐标冲突则调整位置
                     key = new Point2D(key.X + 1, key.Y + 1);
+                }
+
+                // 位置有变化时同步到节点
+                if (key != child.Position)
                     child.Position = key;
-                }
             }
 
             children[key] = child;
